The quantity stepper mishandles typed text in two ways. If anything sets `Number` while the user is typing in the centre field, such as a cart refresh, the typed digits are overwritten mid-edit. The value reported on focus loss is then the refreshed number, not what the user entered. Separately, tapping into the field and leaving it without typing still raises `TextChanged` with the unchanged text, which triggers needless quantity updates. Typed text should survive programmatic updates until focus is lost, and it should be reported only when the user actually changed it. The plus and minus buttons must still show their new value immediately.

Today the `Number` setter always writes `_number.ToString()` into `_input.Text`. Its doc comment says this openly: setting `Number` replaces anything typed but not yet reported. `OnFocusedChanged` sets `_editing` on focus gain. On focus loss, if `_editing` is set, it invokes `TextChanged` with whatever `_input.Text` holds, then resets the text to `_number`. The only thing `_editing` records is that focus was gained. It does not record whether the user typed anything, and the setter ignores it.

Together these cause two faults. The cart item sets `_quantity.Number = vm.Quantity` and listens to `TextChanged`, so the setter probably runs whenever the view model pushes a quantity. That could happen while the user is in the middle of typing. Take this case: Number is 3, the user focuses and types 7, and a refresh sets Number to 4. The field jumps to "4" under the user's cursor. On focus loss the handler receives "4", so the user's 7 is silently lost.

The second fault needs no refresh. With Number at 3, the user taps the field and taps away. `_editing` is true, so `TextChanged("3")` fires even though nothing was edited. The handler probably parses it and pushes the same quantity again.

Both faults come from the same gap: the widget does not know what text it last put in the field. I add one private field, `_shownText`, for that. Every write the widget makes to `_input.Text` also updates it: in the `Number` setter, and in the reset at focus loss. Focus gain also records the field's current text in it, so the starting point is right even if `Number` was never set. The user has edited exactly when `_input.Text` differs from `_shownText`.

With that in place, the setter changes so that it writes the field only when `_editing` is false or the field still holds `_shownText`. So a refresh during an untouched edit still shows the new value at once, and only genuinely typed text is protected. I prefer this to refusing all writes while focused, which would leave a stale number on screen while the user merely has the field focused. The value is still stored in `_number` either way, so the reset at focus loss shows the latest number.

On focus loss I clear `_editing` before invoking `TextChanged`. That way a handler that assigns `Number` writes straight through the setter and does not count as a protected edit. Then I invoke `TextChanged` only when the text differs from `_shownText`, and after that I reset the field to `_number` and record it as shown, as before. The reset after the handler keeps the existing order the old comment describes. If the handler assigned `Number`, the new value shows. Otherwise the edit is dropped.

Rerunning the examples under the new lines: Number 3, focus, no typing, focus lost gives no event, and the field still shows "3". Number 3, the user types 7, a refresh sets Number to 4: the field keeps "7" because it differs from `_shownText` "3". `_number` becomes 4. On focus loss the handler receives "7", and the field shows 7 if the handler assigns it, otherwise 4. A user who types "35" and then deletes back to "3" produces no event, which is the right outcome since the value is unchanged.

The step buttons need care. Before, pressing plus while the field was focused with typed text worked like this: the handler set `Number`, the setter overwrote the field, and the user saw the incremented value. With the new guard, that assignment would be swallowed visually because the field holds typed text. A button press is a deliberate change of `Number`, so its result should show. I route both commands through a small private helper. It clears `_editing` for the duration of the `Increasing` or `Decreasing` invocation and restores it afterwards in a `finally`, so a throwing handler cannot leave the flag stuck. While the flag is clear, the setter writes through and updates `_shownText`. That means the remaining edit counts as untouched, and the next focus loss reports nothing unless the user types again. If the handler does not set `Number`, nothing is written, `_shownText` stays, and the typed text is still reported later. The `CanIncrease` and `CanDecrease` checks stay in the commands, so disabled presses still raise nothing.

Passing the event to the helper as an `Action` is fine inside the declaring class. A null event is handled with `?.Invoke` as before. The public surface is unchanged: `Number`, `CanIncrease`, `CanDecrease`, and the three events keep their names and types, so the cart item code compiles as before. The differences are that `TextChanged` no longer fires for untouched edits, and that typed text survives a programmatic `Number` assignment until focus is lost.

Several comments become false and must change. The file header says typed text is reported on focus loss; it now needs "only if the user changed it" and a note about `Number` during an edit. The `Number` doc comment currently promises that the setter replaces unreported typed text, and it needs to say the opposite. The `_editing` comment gains a sentence about protecting typed text. The explanatory comment in `OnFocusedChanged` keeps its example but also has to mention the cleared flag and the no-typing case.

A test should pin down the following. Focusing and blurring without typing raises no `TextChanged`. Typing 7 over 3, then setting `Number = 4`, then blurring reports "7" and leaves "4" showing when the handler ignores it. Setting `Number` while focused but untouched updates the text immediately. A plus press during an edit with typed text shows the handler's new value and produces no report on the following blur. A handler that throws from `Increasing` does not leave `_editing` cleared.

@@ -2,8 +2,10 @@
  * Stepper with minus and plus buttons on either side of a centre decimal text field. The buttons
  * never change Number themselves. They raise Decreasing or Increasing only when CanDecrease or
  * CanIncrease allows it, and Number changes only through its setter. Typed text is reported as a
- * raw string through TextChanged when the field loses focus, and then the field is reset to show
- * Number. The two Can flags also recolour their buttons through subscriptions.
+ * raw string through TextChanged when the field loses focus, but only if the user changed it, and
+ * then the field is reset to show Number. While the user is editing, setting Number keeps typed
+ * text in the field until focus is lost. The two Can flags also recolour their buttons through
+ * subscriptions.
  */
 using Widgets.Core;
 using Widgets.Ext;
@@ -25,8 +27,8 @@
     }
 
     /// <summary>
-    /// Setting Number rewrites the field text, so it also replaces anything typed but not yet
-    /// reported.
+    /// Setting Number rewrites the field text unless the user has typed something that is not yet
+    /// reported. Typed text stays until focus is lost, and the field then shows the latest Number.
     /// </summary>
     public int Number
     {
@@ -34,7 +36,11 @@
         set
         {
             _number = value;
-            _input.Text = _number.ToString();
+            if (!_editing || _input.Text == _shownText)
+            {
+                _input.Text = _number.ToString();
+                _shownText = _input.Text;
+            }
         }
     }
 
@@ -48,9 +54,14 @@
     private readonly BindableValue<bool> _canDecreaseValue = new BindableValue<bool>(false);
     /// <summary>
     /// This is set when the field gains focus, so a later focus loss reports text only if an edit
-    /// session actually began.
+    /// session actually began. While it is set, Number leaves typed text in the field alone.
     /// </summary>
     private bool _editing = false;
+    /// <summary>
+    /// The text this widget last put in the field, or the field text when the current edit began.
+    /// The user has edited exactly when the field text differs from it.
+    /// </summary>
+    private string _shownText;
     private int _number;
 
     public NumberInputWidget()
@@ -167,7 +178,7 @@
     {
         if (CanDecrease)
         {
-            Decreasing?.Invoke();
+            RaiseStep(Decreasing);
         }
     }
 
@@ -175,7 +186,26 @@
     {
         if (CanIncrease)
         {
-            Increasing?.Invoke();
+            RaiseStep(Increasing);
+        }
+    }
+
+    /// <summary>
+    /// A button press is a deliberate change of Number, so a value its handler sets shows even
+    /// during an edit. Typed text is then replaced and the edit counts as untouched, so the next
+    /// focus loss reports nothing unless the user types again.
+    /// </summary>
+    private void RaiseStep(Action step)
+    {
+        var editing = _editing;
+        _editing = false;
+        try
+        {
+            step?.Invoke();
+        }
+        finally
+        {
+            _editing = editing;
         }
     }
 
@@ -185,20 +215,24 @@
         if (focused)
         {
             _editing = true;
-        }
-        else
-        {
+            _shownText = _input.Text;
+        }
+        else if (_editing)
+        {
+            // _editing is cleared first, so a handler that sets Number writes straight through.
             // The order matters here: TextChanged sees the typed text first, and then the field is
             // reset to _number. If the handler set Number, the new value shows. Otherwise the edit
             // is dropped. Example: Number is 3, the user types 7 and leaves the field. The handler
             // gets "7", and the field shows 7 only if the handler assigned Number = 7; otherwise
-            // it shows 3.
-            if (_editing)
-            {
-                TextChanged?.Invoke(_input.Text);
-                _input.Text = _number.ToString();
-            }
+            // it shows 3. If the user leaves without changing the text, no event is raised.
             _editing = false;
+            var text = _input.Text;
+            if (text != _shownText)
+            {
+                TextChanged?.Invoke(text);
+            }
+            _input.Text = _number.ToString();
+            _shownText = _input.Text;
         }
     }
 }
